On Linux machines without lsof, the lookup of who is listening on a port always comes back empty, even when a process plainly holds that port. Slim server and container images often leave lsof out, and the code that goes through these PIDs then has nothing to act on and gets no hint why. The lookup should still find the listening processes on such a Linux system, over IPv4 and IPv6, with no extra package installed. Where lsof can be started, and on other platforms, results should stay as they are, and failures must still never surface as exceptions.

The Unix lookup depends on one external tool. The header says that outside Windows it runs lsof and parses the PIDs it prints, and the bare catch at the end of FindUnix, with the comment under it, says what happens when lsof is not installed: the exception is swallowed and whatever was collected is returned. If the tool never starts, nothing has been collected, so the answer is an empty list. That is the same answer as for a port nobody listens on, and a caller cannot tell the two apart. The service process killer loops over the result with foreach, so there the loop body simply never runs.

On Linux the kernel publishes what I need under /proc. The files /proc/net/tcp and /proc/net/tcp6 list sockets with their local port, state and inode, and each process's fd directory holds symbolic links whose targets read like socket:[12345] for sockets. Joining the two on the inode gives the owning PIDs. I prefer this to trying a second tool such as ss, because an image that lacks lsof may well lack that too, and its output would be one more text format to pick PIDs out of. It also needs nothing beyond the standard library.

I want the fallback only when lsof cannot be started, not whenever the list is empty. An empty answer from a working lsof normally just means that no listener was found, and walking every process again would be slow and would change results for people who have the tool. Process.Start reports a missing or non-executable file as a Win32Exception, on Unix as well, so a catch for that type with an IsLinux filter separates the case. On macOS the filter is false and the exception falls through to the existing bare catch, so the outcome there is still an empty list.

Take port 5100 on a Linux box without lsof, with process 4321 listening on 127.0.0.1. Today the exception is swallowed and the result is empty. With the fallback, the row in /proc/net/tcp has 0100007F:13EC as its local address, since 5100 is 13EC in hex, and 0A as its state, which is LISTEN. If its inode field is 12345, the set holds socket:[12345], a descriptor of process 4321 points at that same text, and the result is a list with 4321.

The port has to be compared as four hex digits with the colon in front. Port 80 appears as :0050, so formatting it without padding would give :50 and never match. The heading row of each table needs no special treatment, because its fourth field is the word st and not 0A. The IPv6 table can be absent when the kernel runs without IPv6, so I skip tables that do not exist instead of letting a missing one end the search. Both tables feed one set, so a process listening on both families is still added once.

Reading other processes is where failures are normal. A process of another user may refuse access to its fd directory, and any process can exit while I walk the list. Those failures have to stay confined to the one process, so HoldsSocket catches and answers false, and the walk goes on. CollectLinux needs its own outer catch as well: it runs inside a catch block, and the bare catch next to it does not cover exceptions thrown there. Without that, the promise in the header of an empty or partial list would break.

When no listening socket matches the port, I return before walking /proc at all, since opening every descriptor directory could not produce a match. A process that shares an inherited listening socket with its parent is reported alongside it, which is right, because both hold the port open. The header and the comment after the catch both describe lsof as the only source, so their wording has to follow.

A test should open a TcpListener on a free loopback port on Linux, with lsof kept off the PATH, and expect the current process ID exactly once. The same check with an IPv6 listener covers the second table, and a port below 4096 pins the zero padding. After the listener is closed, the lookup should return an empty list without throwing.

@@ -1,12 +1,16 @@
 /*
  * Finds the process IDs listening on a given local TCP port. On Windows it reads the IPv4 and IPv6
  * owner-PID listener tables through GetExtendedTcpTable and parses rows at fixed byte offsets.
- * Elsewhere it runs lsof and parses the PIDs it prints. Results are de-duplicated, and failures
- * yield an empty or partial list rather than an exception.
+ * Elsewhere it runs lsof and parses the PIDs it prints; on Linux, if lsof cannot be started, it
+ * matches the kernel's socket tables under /proc against the open descriptors of each process.
+ * Results are de-duplicated, and failures yield an empty or partial list rather than an exception.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace NorvaNo.Core;
@@ -117,6 +121,54 @@
         }
     }
 
+    private static void CollectLinux(int port, List<int> pids)
+    {
+        try
+        {
+            var sockets = new HashSet<string>();
+            // The tcp6 table is absent when the kernel runs without IPv6.
+            var tables = new[] { "/proc/net/tcp", "/proc/net/tcp6" }.Where(File.Exists);
+            foreach (var line in tables.SelectMany(path => File.ReadLines(path)))
+            {
+                // Field 1 is the local address and port in hex, field 3 the state (0A is LISTEN),
+                // and field 9 the socket inode. Port 5100 is written as 13EC, port 80 as 0050.
+                var fields = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (fields.Length > 9 && fields[3] == "0A" && fields[1].EndsWith($":{port:X4}", StringComparison.Ordinal))
+                {
+                    sockets.Add($"socket:[{fields[9]}]");
+                }
+            }
+
+            if (sockets.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var dir in Directory.EnumerateDirectories("/proc"))
+            {
+                if (int.TryParse(Path.GetFileName(dir), out var pid) && !pids.Contains(pid) && HoldsSocket(dir, sockets))
+                {
+                    pids.Add(pid);
+                }
+            }
+        }
+        catch { }
+    }
+
+    private static bool HoldsSocket(string processDir, HashSet<string> sockets)
+    {
+        try
+        {
+            return Directory.EnumerateFileSystemEntries(Path.Combine(processDir, "fd"))
+                .Any(fd => new FileInfo(fd).LinkTarget is { } target && sockets.Contains(target));
+        }
+        catch
+        {
+            // The process has exited or belongs to another user, so only this one is skipped.
+            return false;
+        }
+    }
+
     private static List<int> FindUnix(int port)
     {
         var pids = new List<int>();
@@ -148,10 +200,15 @@
                 }
             }
         }
+        catch (Win32Exception) when (OperatingSystem.IsLinux())
+        {
+            // lsof could not be started, typically because it is not installed.
+            CollectLinux(port, pids);
+        }
         catch { }
 
-        // Any exception, such as lsof not being installed, is swallowed, and whatever PIDs were
-        // collected are returned.
+        // Any other exception, including a missing lsof outside Linux, is swallowed, and whatever
+        // PIDs were collected are returned.
         return pids;
     }
 }
